The picker test in the friends tests only checks the Last button and half of each page's button states. Nothing checks that Next, Previous or First change the page, or that the collections come back correctly when you page away and back. The page number on the first page is never checked either. Paging clicks also need an extra frame that each test adds by hand after clicking. I want the picker's paging covered both ways, with each page's number and all four paging buttons checked, so a broken Next, Previous or First shows up as a failure.

Today the picker test opens the friends panel and clicks the request button to show the picker. It reads the active `StorageCollectionListItem` frames and checks that the first page holds `Model.collectionStorage.Take(4)`. On that page it asserts only that `btnCollPrevious` is disabled and `btnCollLast` is enabled. It then clicks Last, runs one more frame by hand, and checks `Skip(4)`, the page text "2", a disabled `btnCollNext` and an enabled `btnCollFirst`. So each page checks only one button pair. Next, Previous and First are never clicked anywhere in the file.

That leaves room for real breakage. Next could be wired to the wrong page, Previous could fail to rebuild the frames, and First could do nothing at all, and every test would still pass. The test also never checks that page one reads "1". The gap matters because the picker is the only way to make a request. The other two tests that use the picker always pick from the first collection of the first page, so they would not notice a picker that pages badly.

The extra frame also needs a fix. `Click` runs one frame after `onClick.Invoke`. The Last click is followed by `Engine.RunFrames(1)` because the page change needs a second frame. If I add several paging clicks, repeating that pair each time is noisy and easy to forget. The cleanest fix is to let `Click` take the number of frames to run, defaulting to one. Every existing call passes one button and keeps its one frame, and a page change can ask for two. This is the small option the task needs. It keeps the helper's meaning of "an action plus the frames the presenter needs to react" while letting a test say how many frames that is. I will update the file header's sentence about Click and PressBack, and the comment inside `Click`, to describe the count.

I considered adding a separate `ClickPage` helper instead. It would wrap the click with two frames and hide why two are needed. A parameter on `Click` keeps one helper for all button presses, and the comment in it can say that a page change waits for two frames. The Last click in the existing test then becomes `Click(friends.btnCollLast, 2)`, which runs the same two frames it runs today.

Reading the page's frames is the next repeated piece. The expression `friends.collectionsParent.GetComponentsInChildren<StorageCollectionListItem>()` appears in the request test, the Back test and twice in the picker test, and the new tests would add more copies. I will add a `Frames(FacebookPresenter)` helper that returns that array, without the `true` flag, so inactive frames stay excluded exactly as now. The three existing tests switch to it, so every read of the picker goes through one place. Their assertions are unchanged: `Frames(friends)[0].items[1].button` is the same button as before.

I deliberately return the frames themselves rather than their collection ids. The existing assertion compares `Model.collectionStorage.Take(4)` with `frames.Select(f => f.collection.id)`, and I don't want a helper signature that names the element type of those ids. Keeping the `Select` at each call site leaves the comparisons as they are.

The page check gets its own helper, `AssertPage(friends, page)`. It asserts that `txtCollPage.text` equals the page number, and it checks all four paging buttons. There are two pages, as the existing test shows: Last lands on "2" and that page holds `Skip(4)`. So on page 1 First and Previous should be disabled and Next and Last enabled, and on page 2 the reverse. The existing assertions are a subset of this: Previous false and Last true on page 1, Next false and First true on page 2. Replacing them with `AssertPage(friends, 1)` and `AssertPage(friends, 2)` keeps every check and adds the four missing ones. The two I am least sure of are First being disabled on page 1 and Last being disabled on page 2. I expect the presenter disables the backward pair together and the forward pair together, which is probably so, but these two assertions still have to be checked against its behaviour.

Take the existing picker test with only the baseball stored. On page 1 the current lines check two buttons and no page text. The new lines also check that the text reads "1", that First is disabled and that Next is enabled. After the Last click, the current lines check Next and First. The new lines also check that Previous is enabled and Last is disabled. The collection assertions and the item availability check `{ false, true, true, false }` stay exactly as they are.

The first new test walks the buttons. It signs in with no stored items and opens the picker at page 1. Next should show `Skip(4)` and page 2, the same page Last reaches, because there are only two pages. Previous should bring back `Take(4)` and page 1. Then Last followed by First should also end on `Take(4)` and page 1, which does not show whether First really resets rather than stepping back by one. With two pages the two can't be told apart by result, so the test pins down only that First ends on page 1.

The second new test targets the rebuild. With the baseball stored, it pages Next and then Previous. It then checks that the first collection again offers exactly items 1 and 2, `{ false, true, true, false }`, as on first opening. Picking item 1 must still open the dialog reading "Request Basketball from friends?". That text is already asserted in the request test, so the expectation rests on something the file depends on today. This catches a picker that rebuilds its frames but loses their buttons' listeners or the storage lookup.

There is one edge case to avoid. `Click` uses `onClick.Invoke`, which ignores `interactable`, so clicking a disabled Next on the last page would still run its listener. Whether the presenter guards against that is not something these tests should assume. So every paging click in the new tests except the second test's first Next is made on a button that `AssertPage` has just shown to be enabled, which matches the rule in `Click`'s comment that tests which care assert interactable first.

Nothing outside the file changes. The Click signature stays compatible because the new parameter is optional, and every existing call with one argument still runs one frame. The new helpers are private statics next to `Row` and use only members the file already reads: `txtCollPage`, the four `btnColl` buttons, `collectionsParent`, `collection.id` and `items[i].button`.

For the header, the sentence "Click and PressBack wrap an action with the frames the presenter needs to react" stays true. I will extend it to say that Click can be given more frames, such as for a page change in the picker, so a reader of the header knows why some calls pass 2.

@@ -2,7 +2,8 @@
  * Drives the Room's friends panel through its buttons and the Escape key and checks what it shows.
  * Each test reaches the Room with StartGame, then SignedIn writes the player, the friends and fbOK
  * into ServiceGameSparks before OpenFriends clicks the menu button, so the panel is built from
- * that data. Click and PressBack wrap an action with the frames the presenter needs to react.
+ * that data. Click and PressBack wrap an action with the frames the presenter needs to react;
+ * Click can be given more frames for work that takes longer, such as a page change in the picker.
  * Published must subscribe to MessageBroker before the action it watches. The last test follows a
  * visit into the VisitRoom scene and back to Room.
  */
@@ -42,13 +43,14 @@
         Engine.Step();
     }
 
-    static void Click(Button button)
+    static void Click(Button button, int frames = 1)
     {
         // onClick.Invoke runs the listeners without checking interactable, so this fires even a
-        // disabled button; tests that care assert interactable first. The frame lets work the
-        // click schedules run.
+        // disabled button; tests that care assert interactable first. The frames let work the
+        // click schedules run: one is enough for most clicks, a page change in the picker waits
+        // for two.
         button.onClick.Invoke();
-        Engine.RunFrames(1);
+        Engine.RunFrames(frames);
     }
 
     static List<MessageBase> Published(int id)
@@ -91,6 +93,24 @@
     {
         // Inactive rows are included; the index follows the order the friends were given.
         return friends.friendsScrollParent.GetComponentsInChildren<FriendInfo>(true)[index];
+    }
+
+    static StorageCollectionListItem[] Frames(FacebookPresenter friends)
+    {
+        // Inactive frames are left out, so what is returned is the page the picker shows.
+        return friends.collectionsParent.GetComponentsInChildren<StorageCollectionListItem>();
+    }
+
+    /// <summary>The picker's page number and its four paging buttons; the picker has two pages.</summary>
+    static void AssertPage(FacebookPresenter friends, int page)
+    {
+        Assert.Equal(page.ToString(), friends.txtCollPage.text);
+        // On page 1 only the forward buttons work, on page 2 only the backward ones.
+        bool onFirst = page == 1;
+        Assert.Equal(!onFirst, friends.btnCollFirst.interactable);
+        Assert.Equal(!onFirst, friends.btnCollPrevious.interactable);
+        Assert.Equal(onFirst, friends.btnCollNext.interactable);
+        Assert.Equal(onFirst, friends.btnCollLast.interactable);
     }
 
     /// <summary>
@@ -207,7 +227,7 @@
         Assert.True(friends.requestPanel.activeSelf);
         // The picker test shows item 1 of the first collection enabled when only the baseball is
         // stored.
-        Button missing = friends.collectionsParent.GetComponentsInChildren<StorageCollectionListItem>()[0].items[1].button;
+        Button missing = Frames(friends)[0].items[1].button;
         Assert.True(missing.interactable);
         Click(missing);
         Assert.True(friends.dialogBoxPanel.activeSelf);
@@ -275,7 +295,7 @@
         friends = OpenFriends();
         Click(friends.requestButton);
         // Picking an item opens the dialog, making three layers: dialog, picker, list.
-        Click(friends.collectionsParent.GetComponentsInChildren<StorageCollectionListItem>()[0].items[1].button);
+        Click(Frames(friends)[0].items[1].button);
 
         // Each Back closes only the top layer: the dialog, then the picker, then the panel.
         PressBack();
@@ -303,22 +323,67 @@
         FacebookPresenter friends = OpenFriends();
         Click(friends.requestButton);
 
-        StorageCollectionListItem[] frames = friends.collectionsParent.GetComponentsInChildren<StorageCollectionListItem>();
+        StorageCollectionListItem[] frames = Frames(friends);
         // The first page holds the first four collections in the model's order.
         Assert.Equal(Model.collectionStorage.Take(4), frames.Select(f => f.collection.id));
         // Of the first collection, only items 1 and 2 can be picked.
         Assert.Equal(new[] { false, true, true, false }, frames[0].items.Select(i => i.button.interactable));
-        Assert.False(friends.btnCollPrevious.interactable);
-        Assert.True(friends.btnCollLast.interactable);
+        AssertPage(friends, 1);
 
         // Last jumps to the final page, page 2, which holds the collections after the first four.
-        Click(friends.btnCollLast);
-        Engine.RunFrames(1);
-        frames = friends.collectionsParent.GetComponentsInChildren<StorageCollectionListItem>();
+        Click(friends.btnCollLast, 2);
+        frames = Frames(friends);
         Assert.Equal(Model.collectionStorage.Skip(4), frames.Select(f => f.collection.id));
-        Assert.Equal("2", friends.txtCollPage.text);
-        Assert.False(friends.btnCollNext.interactable);
-        Assert.True(friends.btnCollFirst.interactable);
+        AssertPage(friends, 2);
+    }
+
+    [Fact]
+    public void NextAndPreviousStepOnePageAndFirstReturnsToTheStart()
+    {
+        StartGame();
+        SignedIn(new ItemRequest(), Friend("f1", "Ann"));
+        FacebookPresenter friends = OpenFriends();
+        Click(friends.requestButton);
+        AssertPage(friends, 1);
+
+        // Next from page 1 shows the page Last shows, since there are two pages.
+        Click(friends.btnCollNext, 2);
+        Assert.Equal(Model.collectionStorage.Skip(4), Frames(friends).Select(f => f.collection.id));
+        AssertPage(friends, 2);
+
+        // Previous steps back to the first four collections.
+        Click(friends.btnCollPrevious, 2);
+        Assert.Equal(Model.collectionStorage.Take(4), Frames(friends).Select(f => f.collection.id));
+        AssertPage(friends, 1);
+
+        // First from the last page lands on page 1 as well.
+        Click(friends.btnCollLast, 2);
+        AssertPage(friends, 2);
+        Click(friends.btnCollFirst, 2);
+        Assert.Equal(Model.collectionStorage.Take(4), Frames(friends).Select(f => f.collection.id));
+        AssertPage(friends, 1);
+    }
+
+    [Fact]
+    public void AfterPagingAwayAndBackThePickerStillOffersTheSameItemsAndPickingOpensTheDialog()
+    {
+        StartGame();
+        Model.itemStorage.Add("items_balls_baseball");
+        SignedIn(new ItemRequest(), Friend("f1", "Ann"));
+        FacebookPresenter friends = OpenFriends();
+        Click(friends.requestButton);
+        Click(friends.btnCollNext, 2);
+        AssertPage(friends, 2);
+        Click(friends.btnCollPrevious, 2);
+        AssertPage(friends, 1);
+
+        // The first collection is laid out again from storage: the baseball is still owned, so
+        // only items 1 and 2 can be picked, and picking one still asks for confirmation.
+        StorageCollectionListItem[] frames = Frames(friends);
+        Assert.Equal(new[] { false, true, true, false }, frames[0].items.Select(i => i.button.interactable));
+        Click(frames[0].items[1].button);
+        Assert.True(friends.dialogBoxPanel.activeSelf);
+        Assert.Equal("Request Basketball from friends?", friends.dialogBoxMessageText.text);
     }
 
     [Fact]
